The test environment helper spells out the same pieces several times. Every file path in the product folder is combined by hand. The product folder is built by string concatenation in one branch and with `Path.Combine` in the other, and the "modelli" folder is named twice. The layout of Credenziali.txt, a date followed by six newlines, is hidden inside the constructor, so tests that rewrite the file repeat the format themselves. The endpoint XML repeats its tag structure for each address.

I want one consistent way to build these paths and to write these files, with exactly the same resulting files and paths.

Today the constructor picks the product folder in two different ways. For TUTTOMODELLI it writes `PathModelli=` followed by `radice + "/modelli"` into the ini file. It then sets `Cartella` with `Path.Combine(radice, "modelli", "P")`, so the word "modelli" and the root appear twice and are joined by two different mechanisms. For every other product, `Cartella` is `radice + "/" + prodotto.ToLower()`. After that, three separate places call `Path.Combine(Cartella, ...)`: the credentials file in the constructor, `Licenza`, and `EndPoint`. The credentials content, `dataCredenziali + "\n\n\n\n\n\n"`, sits inline. Tests that later push the credentials date forward write the same six-newline shape again by hand.

To fix the path building, I compute the models folder once as a local `modelli = Path.Combine(radice, "modelli")`. I use it both in the ini text and as the parent of `Cartella`. The other branch uses `Path.Combine(radice, prodotto.ToLower())`. The comment says the tests run under MONO_IOMAP=all, but that setting only maps paths written with "\\"; the separator that `Path.Combine` uses there is "/" because the tests run on Mono under Unix. The strings therefore stay exactly as they are now.

Take a root of "/tmp/x" and the product TESEO. The old and the new code both give a `Cartella` of "/tmp/x/teseo" and an ini line of "HomeDir=/tmp/x/teseo". For TUTTOMODELLI, both give "PathModelli=/tmp/x/modelli" and a `Cartella` of "/tmp/x/modelli/P". The one case where they could differ is a root that ends in a separator. Concatenation would then produce a double slash and `Path.Combine` would not. The temporary folder helper probably returns a path without a trailing slash, and in any case the new result is the cleaner one.

Next, I give the class a small public `InCartella(nome)` that returns the path of a file in the product folder. `Licenza` and `EndPoint` use it. I also add a public `Credenziali(data)` method that writes the credentials file in its fixed layout, and the constructor calls it when a date is passed. Both names are new and additive. Existing callers keep reading `amb.Cartella` and `amb.Licenza` and building their own paths, and all of that still works unchanged. Later tests can call `Credenziali` instead of repeating the six newlines. I do not touch the test files here.

In `EndPoint`, each address is wrapped in `<tag>value</tag>` by hand, and the tag name is typed twice per entry. A private static `Voce(tag, valore)` removes that repetition. The output has to stay byte for byte the same, because the code under test reads this file. For port 8080, the old text is the XML declaration, then `<urlws><wkinfocifrato>http://127.0.0.1:8080/cosmonet/cosmonet.asmx</wkinfocifrato><wkinfocifratosoftware>http://127.0.0.1:8080/cosmonet/cosmonet_v2.asmx</wkinfocifratosoftware></urlws>`. The new concatenation of the declaration, "<urlws>", the two `Voce` results and "</urlws>" produces the same characters in the same order. I considered building the document with an XML writer. I reject that because it would change the formatting and the declaration, and this is a fixture whose exact text matters.

Some things stay as they are. `Ini` runs before `Cartella` is assigned in the TUTTOMODELLI branch, and that is safe because `Ini` only depends on `Windows` and `Prodotto`. `Cartella` remains a readonly field that is assigned only in the constructor. The directory is created before `Credenziali` writes into it, just as before. The file names "wkibusark.dat", "endpointws.xml" and "Credenziali.txt" do not change, and neither do the URLs.

The existing tests already pin this behaviour down. They read the credentials first line against `Oggi` or a fixed date, check whether `Licenza` exists, and read `endpointws.xml` from `Cartella`. If any path or content drifted, those checks would fail. A useful extra check would assert that `Credenziali(x)` followed by `File.ReadAllLines` gives x as the first line, so the shared format is covered in one place.

@@ -30,17 +30,18 @@
             JalreRex.JalreRexClass.captionApplicativo = prodotto;
             if (prodotto == "TUTTOMODELLI")
             {
-                Ini("[Parametri]\nPathModelli=" + radice + "/modelli\n");
-                Cartella = Path.Combine(radice, "modelli", "P");
+                string modelli = Path.Combine(radice, "modelli");
+                Ini("[Parametri]\nPathModelli=" + modelli + "\n");
+                Cartella = Path.Combine(modelli, "P");
             }
             else
             {
-                Cartella = radice + "/" + prodotto.ToLower();
+                Cartella = Path.Combine(radice, prodotto.ToLower());
                 Ini("[Pathnames]\nHomeDir=" + Cartella + "\n");
             }
             Directory.CreateDirectory(Cartella);
             if (dataCredenziali != null)
-                File.WriteAllText(Path.Combine(Cartella, "Credenziali.txt"), dataCredenziali + "\n\n\n\n\n\n");
+                Credenziali(dataCredenziali);
         }
 
         /// <summary>Scrive [prodotto].ini nella cartella di Windows.</summary>
@@ -49,18 +50,35 @@
             File.WriteAllText(Path.Combine(Windows, nome ?? Prodotto + ".ini"), contenuto);
         }
 
+        /// <summary>Il percorso di un file nella cartella del prodotto.</summary>
+        public string InCartella(string nome)
+        {
+            return Path.Combine(Cartella, nome);
+        }
+
+        /// <summary>Scrive Credenziali.txt nella cartella del prodotto: la data e le righe vuote che seguono.</summary>
+        public void Credenziali(string data)
+        {
+            File.WriteAllText(InCartella("Credenziali.txt"), data + "\n\n\n\n\n\n");
+        }
+
         /// <summary>Il file licenza nella cartella del prodotto.</summary>
         public string Licenza
         {
-            get { return Path.Combine(Cartella, "wkibusark.dat"); }
+            get { return InCartella("wkibusark.dat"); }
+        }
+
+        private static string Voce(string tag, string valore)
+        {
+            return "<" + tag + ">" + valore + "</" + tag + ">";
         }
 
         /// <summary>endpointws.xml nella cartella del prodotto, con gli indirizzi del sostituto CosmoNET.</summary>
         public void EndPoint(int porta)
         {
             string url = "http://127.0.0.1:" + porta + "/cosmonet/";
-            File.WriteAllText(Path.Combine(Cartella, "endpointws.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><urlws><wkinfocifrato>" + url +
-                "cosmonet.asmx</wkinfocifrato><wkinfocifratosoftware>" + url + "cosmonet_v2.asmx</wkinfocifratosoftware></urlws>");
+            File.WriteAllText(InCartella("endpointws.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><urlws>" +
+                Voce("wkinfocifrato", url + "cosmonet.asmx") + Voce("wkinfocifratosoftware", url + "cosmonet_v2.asmx") + "</urlws>");
         }
     }
 }
